A door event carries its door, reader and user only as ids, and the only text it can give of itself is a terse dump of the reader id, event type, message and event name. The door list and the user list already hold the matching names, but every screen or log that wants a readable line has to join them by hand. An event should be able to give one readable line saying what happened, where and by whom, using those lists. Where no name is known, the id should appear instead. The existing text form must stay as it is.

AcmEvent identifies everything by id. Its ToString joins doorRdrId, eventType, message and eventName inside labelled parentheses, which suits tracing but tells an operator little: a reader id means nothing to a person, and the user does not appear at all. The names exist next door, in doorSrc and acmUser, yet nothing in these types brings the three together.

The rest of the program already hands out both sides of that join. ACGetDoors returns a List of doorSrc, and ACUserCredentials returns a List of acmUser one block at a time. So whoever shows an event probably holds the lists already, or can get them, and what is missing is the matching rule. That rule belongs with the types whose ids it compares, because it is easy to get subtly wrong if each caller writes its own.

I add a Describe method to AcmEvent that takes the doors and the users and returns the line. I leave ToString exactly as it is. It takes no arguments, so it could not see the lists anyway, and something may already rely on its format in a trace. I also don't want to store names inside the event: that would mean new constructor parameters in a list of ten strings that is already easy to misorder, and names would go stale when a door is renamed.

The door side needs the most care. A doorSrc holds one reader id beside its door id, so a door with two readers probably appears as two entries with the same doorId. If I stopped at the first entry with the right door, an event from the exit reader could be labelled with the entrance reader. Describe therefore keeps looking for the entry of the event's own reader, and remembers the first entry for the door only as a fallback. In that fallback I show the door name without any reader name, since the reader is not known.

The reader match lives in HasReaderOf on doorSrc. When the event also gives a door id, the two must agree. I can't tell from these types whether reader ids are unique across the whole system or only within a door or controller, so a match on the reader id alone could name the wrong door. An id on screen is a nuisance; a wrong door name in an access record is worse. If the event has no door id, the reader id alone has to do.

Empty ids must never match. All these fields are strings, and a default struct has them all null, so a plain comparison would happily pair an event without a user with a user record without an id. HasReaderOf checks the entry's own readId first, and Describe checks doorId and userId before comparing them. The comparison itself is the ordinary string equality, exact and case sensitive; I add no trimming or number parsing, because the ids are kept as plain text and I have no ground for treating "07" and "7" as the same.

Missing names fall back to ids. DoorLabel gives doorName, or doorId when the name is empty. FullName joins first and last name, trims the gap left when one is absent, and gives userIdString when both are. The user fallback matters in practice: since users arrive in blocks, a caller may well describe an event before the block with that user has been read, and it then sees the id instead of a failure or a blank. For the event itself, eventName comes first and eventType stands in when it is empty.

Take an event with doorId "12", doorRdrId "31", userId "7", eventType "Grant", message "ok" and eventName "Access granted". ToString gives "doorRdrId(31) evntTyp(Grant) msg(ok) evntNam(Access granted)", and still does. Now suppose the doors hold two entries for door "12" named "Lobby", first reader "30" named "In" and then reader "31" named "Out", and the users hold id "7" with the names "Test" and "User". Describe gives "Access granted at Lobby (Out) by Test User", even though the entry for reader "30" comes first.

With the same event and two empty lists, Describe gives "Access granted at 12 by 7". If doorRdrId is "99" and the doors are as before, no reader agrees and the result is "Access granted at Lobby by Test User". If userId is null, the "by" part disappears altogether. The time is deliberately left out, as is the message: a list of events usually has its own time column, and xpTime is there for callers who want it in front.

The lists are parameters of type IEnumerable, so the existing List results pass straight in and an array works too. That needs the System.Collections.Generic import. Each call walks the lists in order, which is fine for a line at a time; an index by id would be a separate concern for a caller handling very many events. The header comment gains a sentence, because these types no longer only hold values, while its statement about constructors copying their arguments remains true.

Tests should pin the two-reader door with the wanted reader in second place, a reader id that matches under a different door id, and the door-only fallback. They should also cover empty ids on both sides, a user with only a last name, a user with no names, and empty lists. One check that ToString still returns its present text is worthwhile. What still has to be confirmed against real data is that the event's userId and userIdString are the same kind of id; if they are not, the line shows the raw id.

@@ -1,8 +1,11 @@
 /*
  * Plain value holders for access-control data: controller, door and reader descriptions, door
  * events, and user records. Every field is a public string, and each constructor copies its
- * arguments into the fields unchanged, with no parsing or checks.
+ * arguments into the fields unchanged, with no parsing or checks. An event can also be put into
+ * readable text by looking up its ids among the doors and users.
  */
+using System.Collections.Generic;
+
 namespace MXPBridge.ACM
 {
     /// <summary>
@@ -31,8 +34,29 @@
             this.doorState = doorState;
             this.doorMode = doorMode;
         }
+
+        /// <summary>
+        /// True when the event came from this entry's reader. If the event gives a door id as well,
+        /// the door must agree too. An empty reader id never matches.
+        /// </summary>
+        public bool HasReaderOf(AcmEvent acmEvent)
+        {
+            return !string.IsNullOrEmpty(readId) && readId == acmEvent.doorRdrId
+                && (string.IsNullOrEmpty(acmEvent.doorId) || doorId == acmEvent.doorId);
+        }
+
+        /// <summary>
+        /// Gives the door name, or the door id when there is no name.
+        /// </summary>
+        public string DoorLabel()
+        {
+            return string.IsNullOrEmpty(doorName) ? doorId : doorName;
+        }
     };
 
+    /// <summary>
+    /// One door event. The door, reader and user are held as ids only; Describe puts names to them.
+    /// </summary>
     public struct AcmEvent
     {
         public string xpTime;
@@ -73,11 +97,54 @@
         {
             return "doorRdrId(" + doorRdrId + ") evntTyp(" + eventType + ") msg(" + message + ") evntNam(" + eventName + ")";
         }
+
+        /// <summary>
+        /// Tells in one line what happened, where and by whom, with names taken from the given
+        /// lists. The entry for the event's reader is preferred to one for its door alone. An id
+        /// without a match is shown as it is, and a part with no id is left out.
+        /// </summary>
+        public string Describe(IEnumerable<doorSrc> doors, IEnumerable<acmUser> users)
+        {
+            string place = string.IsNullOrEmpty(doorId) ? doorRdrId : doorId;
+            bool doorFound = false;
+            foreach (doorSrc door in doors)
+            {
+                if (door.HasReaderOf(this))
+                {
+                    place = door.DoorLabel();
+                    if (!string.IsNullOrEmpty(door.readName))
+                        place += " (" + door.readName + ")";
+                    break;
+                }
+                if (!doorFound && !string.IsNullOrEmpty(doorId) && door.doorId == doorId)
+                {
+                    place = door.DoorLabel();
+                    doorFound = true;
+                }
+            }
+
+            string who = userId;
+            foreach (acmUser user in users)
+            {
+                if (!string.IsNullOrEmpty(userId) && user.userIdString == userId)
+                {
+                    who = user.FullName();
+                    break;
+                }
+            }
+
+            string text = string.IsNullOrEmpty(eventName) ? eventType : eventName;
+            if (!string.IsNullOrEmpty(place))
+                text += " at " + place;
+            if (!string.IsNullOrEmpty(who))
+                text += " by " + who;
+            return (text + "").Trim();
+        }
     };
 
     /// <summary>
     /// Holds a user's initials, first and last name, id as text, and picture file name, all as
-    /// given by the caller.
+    /// given by the caller. The id is what an event's user id is matched against.
     /// </summary>
     public struct acmUser
     {
@@ -95,5 +162,14 @@
             this.userIdString = userIdString;
             this.picFile = picFile;
         }
+
+        /// <summary>
+        /// Gives the first and last name, or the user id when both are empty.
+        /// </summary>
+        public string FullName()
+        {
+            string name = (firstName + " " + lastName).Trim();
+            return name.Length == 0 ? userIdString : name;
+        }
     };
 }
